The module collection takes the same module any number of times. A feed builder that registers modules from several places can therefore end up with one module held twice, probably writing it twice, and nothing signals the mistake.

Let a caller choose, when creating the collection, that duplicates are refused. In such a collection, adding, inserting or assigning a module equal to one held at another position should fail with ArgumentException and leave the contents as they were. Callers should be able to ask a collection which way it behaves. Collections created as today must keep accepting duplicates.

The collection derives from CollectionBase and passes each write to the inherited List: Add calls List.Add, Insert calls List.Insert, and the indexer setter assigns List[index]. None of these looks at what is already held, and the comment in Add says outright that duplicates are accepted. That is reasonable for a general list, but a collection of modules is closer to a set of registrations, where a second copy is usually an accident.

The consequence is quiet. If two parts of a program each add the same module, both calls succeed and the second merely returns a higher position. Whatever later walks the collection meets the module twice and probably emits its content twice. I am inferring that from the purpose of the class; how the writing code treats repeats still has to be checked. Either way, the collection is the place where the mistake can be caught at the moment it happens.

I cannot simply start refusing duplicates. The present comment states acceptance as the behaviour, and a caller may hold repeats on purpose. So the choice has to be made per collection and default to what happens today. A constructor argument fits best: the decision is made while the collection is empty, so there is never a question of what to do with repeats already inside. A settable property would raise exactly that question, so UniqueModules is read-only. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it explicitly and have it pass false.

For the check itself, the obvious route is a Contains call at the top of Add and Insert and another in the setter. That leaves a gap, because CollectionBase also exposes IList, and the comment above the getter already recognises that objects can arrive that way. CollectionBase calls OnInsert before it stores anything through Add or Insert, and OnSet before it replaces an entry, whichever interface the caller uses. Overriding those two hooks covers all the write paths with one rule, and the public methods keep their bodies.

There is a choice between throwing and silently ignoring the repeat. Ignoring would force Add to return some position for a module it did not add, and Insert would return normally without having inserted anything. The class already lets ArgumentException come out of Remove when the module is absent, so the same exception type for a module that is unexpectedly present is consistent. Both hooks run before the list is touched, so a throw leaves the contents alone.

Assignment needs more care than insertion. Putting a module back into the slot it already occupies is not a duplicate, and a plain Contains test would reject it. OnSet therefore looks up the index of an equal entry and only throws when that index exists and differs from the one being assigned. Null never reaches either comparison, since the base class validates the value before calling these hooks and throws ArgumentNullException, as the comment in Add describes.

Take a module a and a collection made with no argument. Add(a) returns 0, a second Add(a) returns 1, and the collection holds two entries; that is so now and remains so. With true passed to the constructor, the first Add(a) still returns 0, but the second throws ArgumentException and Count stays at 1. If that collection then also holds a different module b at index 1, assigning a to index 1 throws and b stays put, while assigning a to index 0 succeeds because a is already there.

Equality here means Equals, as used by the underlying list's Contains and IndexOf. If RssModule does not override it, which I still have to check, only the same instance counts as a duplicate, and two separately built modules with identical content both get in. I accept that, because inventing a second notion of sameness would make the refusal disagree with the rest of the collection. The comparison also happens only at the time of storing, so a module altered later is not examined again; the documentation of the property should say so. The cost is a linear search per write, paid only by collections that ask for it.

Tests should pin the default first: a parameterless collection reports false and takes the same module twice. For a collection created with true, they should cover Add, Insert and assignment of a module held elsewhere, each expecting ArgumentException and an unchanged Count and order. They should also cover reassigning a module to its own index, adding a module again after it has been removed, and adding a repeat through the IList interface, since that last path is the reason for using the hooks. The comments on Add, Insert and the indexer need to mention the new refusal, because a flat statement that duplicates are accepted would no longer be true for every collection.

@@ -9,14 +9,42 @@
 	/// </summary>
 	public class RssModuleCollection : CollectionBase
 	{
+		private readonly bool uniqueModules;
+
+		/// <summary>
+		/// Creates an empty collection that accepts duplicates.
+		/// </summary>
+		public RssModuleCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection, choosing whether duplicates are refused.
+		/// </summary>
+		/// <param name="uniqueModules"><c>true</c> to refuse a module equal to one already held; <c>false</c> to accept it.</param>
+		public RssModuleCollection(bool uniqueModules)
+		{
+			this.uniqueModules = uniqueModules;
+		}
+
+		/// <summary>
+		/// Gets whether the collection refuses duplicates. Modules are compared only when they are stored.
+		/// </summary>
+		public bool UniqueModules
+		{
+			get { return uniqueModules; }
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="RssModule"/> at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentException"><see cref="UniqueModules"/> is set and an equal module is held at another index.</exception>
 		public RssModule this[int index]
 		{
 			// A non-RssModule stored through the IList interface makes this cast throw
 			// InvalidCastException.
 			get { return (RssModule) List[index]; }
+			// OnSet checks for duplicates before the entry is replaced.
 			set { List[index] = value; }
 		}
 
@@ -25,9 +53,11 @@
 		/// </summary>
 		/// <param name="rssModule"><see cref="RssModule"/> to be added to the end of the collection.</param> 
 		/// <returns>The position into which the new <see cref="RssModule"/> was inserted.</returns>
+		/// <exception cref="ArgumentException"><see cref="UniqueModules"/> is set and an equal module is already held.</exception>
 		public int Add(RssModule rssModule)
 		{
-			// Null is refused with ArgumentNullException. Duplicates are accepted.
+			// Null is refused with ArgumentNullException. Duplicates are accepted unless
+			// UniqueModules is set.
 			return List.Add(rssModule);
 		}
 
@@ -68,6 +98,7 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which rssModule should be inserted.</param> 
 		/// <param name="rssModule">The <see cref="RssModule"/> to insert.</param> 
+		/// <exception cref="ArgumentException"><see cref="UniqueModules"/> is set and an equal module is already held.</exception>
 		public void Insert(int index, RssModule rssModule)
 		{
 			// index from 0 to Count. Count adds at the end.
@@ -84,5 +115,30 @@
 			// entry goes.
 			List.Remove(rssModule);
 		}
+
+		/// <summary>
+		/// Refuses a duplicate before it is added or inserted, if <see cref="UniqueModules"/> is set.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if (uniqueModules && InnerList.Contains(value))
+				throw new ArgumentException("An equal module is already in the collection.");
+		}
+
+		/// <summary>
+		/// Refuses a duplicate before it replaces an entry, if <see cref="UniqueModules"/> is set.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (uniqueModules)
+			{
+				// Storing an equal module in its own place is not a duplicate.
+				int existing = InnerList.IndexOf(newValue);
+				if (existing >= 0 && existing != index)
+					throw new ArgumentException("An equal module is already in the collection.");
+			}
+		}
 	}
 }
